Rows in the exchange list show only the item's name, even when an exchange covers several of that item, so players cannot tell the amount from the list. Show the amount after the name when it is more than one; other rows should look as they do now.

The row's name label is filled straight from TableText, using strGroupTextType and i32GroupTextKey, and nothing else goes into it. The icon does not make up for that, because the comment on _setItemExchangeInfo says the item handed to it is built with count 0. The row's info does carry an i64ItemNum, yet neither the label nor the icon uses it, so two rows with the same item and different amounts read the same.

I want the amount in the label and not in the icon. Passing the real count into SetData would be shorter, but what the inventory control does with a count is its own affair, and it may draw or react to it in ways that do not suit this list. The label is set right here, so I can control the result fully. I move the text lookup into a small helper, _getItemNameText, which returns the plain name or the name followed by the amount, and the summary comment has to mention the new rule.

Take a row whose text resolves to "Iron Ore". With i64ItemNum at 5 the label reads "Iron Ore" today and will read "Iron Ore x5". With 1200 it will read "Iron Ore x1,200" under an English culture, since N0 follows the current culture's grouping. With 1, 0 or a negative value the label stays "Iron Ore". Treating 0 like 1 matters, because the form that builds these info objects may leave the amount unset, and "x0" would be misleading. The text is looked up afresh on each fill, so refilling a row cannot stack suffixes.

A test should pin the boundary between 1 and 2, the grouped form of a large amount, and a row refilled from 5 to 1 losing its suffix. The form handles a click through the exchange group and index, so the longer label does not affect which exchange is chosen. Two things still have to be checked: that the form fills i64ItemNum with the amount of the item named on the row, which is probably so, and that the label is wide enough for long names with a suffix.

@@ -92,8 +92,8 @@
     /// <summary>
     /// Needs a positive item unique that the item table knows; otherwise the icon and label keep
     /// their previous content. The item is built with count 0 and the table's grade. The icon name
-    /// from the info overrides the icon, and the label text is looked up in the text table by group
-    /// text type and key.
+    /// from the info overrides the icon, and the label shows the name from _getItemNameText, which
+    /// carries the amount when it is more than one.
     /// </summary>
     void _setItemExchangeInfo()
     {
@@ -112,7 +112,21 @@
         _uiInventoryItem.SetData(item);
         _uiInventoryItem.SetIcon(_clItemExchange_ListItem_Info.strIconName);
 
-        _lbItemName.text = foundation.NrTSingleton<TableText>.Instance.GetText(_clItemExchange_ListItem_Info.strGroupTextType, _clItemExchange_ListItem_Info.i32GroupTextKey.ToString());
+        _lbItemName.text = _getItemNameText();
+    }
+
+    /// <summary>
+    /// Looks the name up in the text table by group text type and key, and appends the amount when
+    /// it is more than one. An amount of 0 counts as not given and leaves the plain name.
+    /// </summary>
+    string _getItemNameText()
+    {
+        string strItemName = foundation.NrTSingleton<TableText>.Instance.GetText(_clItemExchange_ListItem_Info.strGroupTextType, _clItemExchange_ListItem_Info.i32GroupTextKey.ToString());
+
+        if (1 >= _clItemExchange_ListItem_Info.i64ItemNum)
+            return strItemName;
+
+        return string.Format("{0} x{1:N0}", strItemName, _clItemExchange_ListItem_Info.i64ItemNum);
     }
 
     //=============================================================================
